Hand-written comments that sit directly under the configuration element are lost when a config file is read and written back, so saving settings wipes administrators' notes. Keep those comments in the written file, in their original order; grouping them after the section declarations is fine.

The read loop in ConfigFile hands elements to branches that end in continue, and any other node simply falls through to the next reader.Read call. A comment between two sections is such a node, so its text is stored nowhere. Write then emits the section declarations, a line break and the foreign sections, with nothing to represent what was skipped. ConfigurationService reads the application settings through this class, so a read followed by a write costs the user their notes.

I collect the text in a list of its own. Putting it into foreignSections would be shorter, since those entries are written raw, but other code probably expects every entry there to be a section, and a bare comment could surprise it. The price is position: a comment that stood just above one foreign section ends up in a block ahead of all of them. Order among the comments is kept. The block goes after WriteSectionTypes so that the declarations still come first under the root.

Take a configuration element holding the comment "<!-- raised for load tests -->" followed by a runtime element that has no declaration. Today the output has the runtime element and no comment. With the change, the reader's value " raised for load tests " is stored and WriteComment puts the same comment back before the runtime element. A file without such comments yields an empty list, and that loop writes nothing.

Only comments at depth 1 are taken, so one after the closing configuration tag is still dropped instead of being pulled inside the root. The comment case has no continue, because the reader still stands on the comment and has to advance through the common Read call. A test should pin down two comments around a foreign section, their order, and that a second round trip does not duplicate them. It still has to be checked that the readers passed in are not set to ignore comments, as nothing could be kept then.

@@ -31,6 +31,8 @@
 		private Hashtable sections = new Hashtable(50);
 		private ArrayList foreignSections = new ArrayList(20);
 		private Hashtable htSectionTypes = new Hashtable(50);
+		// Text of the comments found directly inside the configuration element, in file order.
+		private List<string> comments = new List<string>();
 
 		private SectionData componentsSection;
 
@@ -108,6 +110,11 @@
 							continue;
 						}
 					}
+					else if (reader.NodeType == XmlNodeType.Comment && reader.Depth == 1)
+					{
+						// The reader stays on the comment, so the Read call below is still needed.
+						comments.Add(reader.Value);
+					}
 					cont = reader.Read();
 				} while (cont);
 			}
@@ -151,6 +158,13 @@
 
 			WriteSectionTypes(writer);
 			writer.WriteWhitespace("\r\n");
+			// Comments are written as one block, since their position relative to the sections
+			// is not recorded. configSections has to stay the first element, so they follow it.
+			foreach (string comment in comments)
+			{
+				writer.WriteComment(comment);
+				writer.WriteWhitespace("\r\n");
+			}
 			foreach (string outerXml in ForeignSections)
 			{
 				writer.WriteRaw(outerXml);
